A player account has no way to replay tutorials without losing progress. Once a tutorial step is recorded, the only way to forget it is to clear the whole account, which also zeros currency and failures and sends both levels back to 1. We want a "replay tutorial" option that can forget one recorded step, or every recorded step, while currency, levels, failures, id and name stay as they are. Callers also need a simple way to tell whether any tutorial steps are recorded at all. The saved data layout must not change.

The account keeps completed tutorial steps in `completedTutorialSteps`, a serialized string array of `TutorialSteps` names. The array is null until `IncreaseTutorialStep` records the first step. `IncreaseTutorialStep` only adds names, and it returns early when the name is already there. `IsTutorialStepCompleted` reads the array. The only other code that touches the array is `Clear`, which sets it back to null together with everything else. So the field can grow but can never shrink except through a full reset of progress.

This is the gap. The tutorial manager probably decides whether to show a tutorial by asking `IsTutorialStepCompleted`. A settings option to show the tutorials again therefore has to make that call return false. Today the only way to do that is `Clear`. `Clear` also sets `Currency` and `failedLevelsCount` to 0 and both `currentLevel` and `currentEndlessLevel` to 1. That cost is far too high for someone who only wants to see how the input works again.

I want two operations. The first forgets a single step. The second forgets all of them. Both go inside the Tutorial region next to the existing methods, because they work on the same field with the same by-name matching. I also want a read-only count of recorded steps. That lets a UI grey out the replay option when there is nothing to replay, without reading the private array.

I could make the single-step method return void, the way `IncreaseTutorialStep` does. Instead I return a bool that says whether the step was actually recorded. Forgetting a step that was never recorded is not an error, but a caller may want to know if anything changed, for example to decide whether to save. The method first asks `IsTutorialStepCompleted`. That already covers both the null array and a missing name, so the null check is not repeated.

The removal builds a new array with `Where(s => s != stepName).ToArray()`. This matches how `IncreaseTutorialStep` already grows the array by copying rather than mutating in place. `System.Linq` is already imported for `Any`, `ToList` and `Contains`. Filtering with `Where` rather than removing one element also clears out any duplicates of that name that might have come in through deserialized data. `IncreaseTutorialStep` never creates duplicates itself, but saved data is not checked against that.

There is one invariant to keep. The field comment promises that the array is null until the first step is recorded. If forgetting the last step left an empty array behind, the account would be in a third state. It would report no completed steps, yet serialize differently from a fresh account. So when the filtered array comes out empty, I set the field back to null. A fully forgotten account and a new account then look the same, both in memory and when saved.

The reset-all method simply sets the field to null. `Clear` currently assigns null directly. I make it call the new reset method instead, so the definition of "no tutorial steps" lives in one place. `Clear` behaves exactly as before: it still zeros currency and failures, sets both levels to 1, leaves the id and name alone, and ends with the array null. Its doc comment still says "tutorial steps to none", which stays true, so it needs no change.

Several comments become partly false and need fixing. The file header says progress changes only through the increase, decrease and set methods. With forget and reset methods that is no longer complete, so I extend that sentence and add one line about replaying tutorials without losing progress. The field comment says the array becomes null again only after `Clear`. It now also becomes null after the reset and when the last step is forgotten. The `IsTutorialStepCompleted` summary says it returns false "while no step has been recorded yet". That should now also mention steps that were forgotten.

Nothing here changes stored data. No field is added, renamed or given a different `SerializeField` attribute, and the array still holds the same `ToString` names. Saves written before this change load unchanged, and saves written after it can be read by older builds. `failedLevelsCount` remains unserialized, exactly as now, since this feature has nothing to do with it.

The existing callers are unaffected. `ApplicationManager` still records `TutorialSteps.Input` through `IncreaseTutorialStep` and still calls `Clear` on a fresh account. The tutorial manager still asks `IsTutorialStepCompleted`. The gameplay classes and tests only read or change currency, levels and failures, which the new methods never touch. The count property is new and has no existing name to collide with.

Here is a concrete example. Take an account built as ("id-1", "name", 30, 4, 9), with `TutorialSteps.Input` recorded, so the array holds the single name for Input. Today the only way to make `IsTutorialStepCompleted(Input)` false is `Clear`, which leaves Currency 0, CurrentLevel 1 and CurrentEndlessLevel 1. After the change, forgetting Input returns true and the array goes back to null. The count becomes 0 and `IsTutorialStepCompleted(Input)` is false, while Currency stays 30, CurrentLevel 4 and CurrentEndlessLevel 9. Forgetting Input a second time returns false and changes nothing. Now record a second step as well, so two names are held. Forgetting Input leaves a one-element array with the other name, and the count is 1.

Tests should pin down several things. Forgetting an unrecorded step on a fresh account returns false and the count stays 0. Forgetting the only step brings the account back to the null state, so recording it again through `IncreaseTutorialStep` takes the "null array becomes a one-element array" path. Forgetting one of two steps keeps the other. The reset method empties every step while leaving currency, both levels, the failed count, the id and the name equal to their earlier values. `Clear` still produces the same state as before the change.

@@ -1,9 +1,11 @@
 /*
  * Holds one player's saved progress as a Unity-serializable object: id, name, currency, story
  * level, endless level, failed-level count and the completed tutorial steps. Progress changes only
- * through the increase, decrease and set methods. Tutorial steps are stored as enum names in a
- * string array that grows by copying and never holds the same name twice. Clear returns progress
- * to a new-game state but keeps PlayerId and PlayerName.
+ * through the increase, decrease, set, forget and reset methods. Tutorial steps are stored as enum
+ * names in a string array that grows and shrinks by copying and never holds the same name twice.
+ * Tutorial steps can be forgotten one at a time or all at once so tutorials can be replayed without
+ * losing any other progress. Clear returns progress to a new-game state but keeps PlayerId and
+ * PlayerName.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Holds TutorialSteps values by their ToString names. It stays null until the first step
-        /// is recorded and becomes null again after Clear.
+        /// is recorded and becomes null again after Clear, after ResetTutorialSteps, or when the
+        /// last recorded step is forgotten, so it never holds an empty array.
         /// </summary>
         [SerializeField]
         private string[] completedTutorialSteps;
@@ -107,6 +110,14 @@
         #region Tutorial
 
         /// <summary>
+        /// Number of recorded tutorial steps; 0 while none are recorded.
+        /// </summary>
+        public int CompletedTutorialStepsCount
+        {
+            get { return this.completedTutorialSteps == null ? 0 : this.completedTutorialSteps.Length; }
+        }
+
+        /// <summary>
         /// Records a step once. A null array becomes a one-element array. A name already present
         /// returns early. Otherwise the name is appended by copying into a list and back into a new
         /// array, so recording the same step twice still leaves a single entry.
@@ -133,7 +144,8 @@
 
 
         /// <summary>
-        /// Matches by enum name and returns false while no step has been recorded yet.
+        /// Matches by enum name and returns false while no step has been recorded yet, or after the
+        /// step has been forgotten or all steps have been reset.
         /// </summary>
         public bool IsTutorialStepCompleted(TutorialSteps tutorialStep)
         {
@@ -145,6 +157,35 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Forgets a single step so its tutorial plays again. Returns false when the step was not
+        /// recorded, leaving the account unchanged. Forgetting the last recorded step puts the
+        /// array back to null, the same state as a new account. Currency, levels, failures, id
+        /// and name are not touched.
+        /// </summary>
+        public bool ForgetTutorialStep(TutorialSteps tutorialStep)
+        {
+            if (!this.IsTutorialStepCompleted(tutorialStep))
+            {
+                return false;
+            }
+
+            var stepName = tutorialStep.ToString();
+            var remaining = this.completedTutorialSteps.Where(s => s != stepName).ToArray();
+            this.completedTutorialSteps = remaining.Length == 0 ? null : remaining;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Forgets every recorded step so all tutorials play again, leaving currency, levels,
+        /// failures, id and name as they are.
+        /// </summary>
+        public void ResetTutorialSteps()
+        {
+            this.completedTutorialSteps = null;
         }
 
         #endregion
@@ -159,7 +200,7 @@
             this.Currency = 0;
             this.currentLevel = 1;
             this.currentEndlessLevel = 1;
-            this.completedTutorialSteps = null;
+            this.ResetTutorialSteps();
         }
     }
 }
